The header's event handlers repeat each other. Committing a title, meaning saving the text and then raising ChangedTitle, is written out in full both for losing focus and for pressing Enter. The two arrow hover handlers differ only in their colour, and the title assignment is spelled out twice to cover the empty case. A later change to how a title is committed could easily reach one path and miss the other. Please have each of these rules stated once, with no change in behaviour: same titles, same "Page" fallback, same event timing, same colours.

There are two ways to finish editing a title here, and each carries its own copy of the same sequence. OnLostFocus calls SaveEdit, checks ChangedTitle for subscribers and raises it; OnKeyUpEditTitle does exactly the same once it has seen Key.Enter. Nothing ties the two copies together, so a change to what committing means, such as the order of the steps or the event arguments, has to be made twice. If one is forgotten, the header behaves differently depending on how the user leaves the text box.

The commit sequence deserves a method of its own, which I call CommitEdit: it calls SaveEdit and then raises ChangedTitle if anyone subscribes. The order matters, because a subscriber that reads the title should find the new one already in place. The tab item code creates this header and subscribes to ChangedTitle, so the event keeps its name, its sender and its plain EventArgs. Folding the raise into SaveEdit itself is tempting, but that method is about moving text and swapping controls, and its visibility check would then also govern the event.

That last point is the one trap in this refactor. OnLostFocus tests the visibility of EditTitle before doing anything, while the Enter handler tests only the key, and SaveEdit tests visibility again for its own work. The checks look redundant, but they are not equivalent: if Enter reaches the handler while EditTitle is collapsed, SaveEdit does nothing and ChangedTitle is still raised. That situation is probably rare, since a collapsed box should not normally receive keys, but removing duplication is no reason to alter it. I therefore leave the check in OnLostFocus and the one in SaveEdit where they are, and CommitEdit adds none.

The check in OnLostFocus has a second use. Committing with Enter collapses EditTitle, and the box then probably loses focus as a consequence. By that time its visibility is no longer Visible, so the focus handler skips the commit and the event is not raised a second time. SaveEdit still collapses the box before CommitEdit gets to the event, so this protection works exactly as it does now.

The arrow handlers are the same kind of repetition on a smaller scale. Both cast the sender to Path and assign a new SolidColorBrush; only Colors.Orange and Colors.White differ. A small static FillArrow that takes the sender and a Color lets each handler say just which colour it wants. I keep the cast as it is, so an unexpected sender fails the same way as today. Keeping the brushes in shared fields would be another option, but it would change how brushes are created and has nothing to do with the duplication. Both handler names and signatures stay, because the markup probably refers to them.

In SaveEdit, the if and else both assign Title.Content and differ only in the value. A single assignment with a conditional expression makes it plain that the title is always set during a save. Both branches are strings, so the type stored in Content does not change. I keep the comparison against string.Empty rather than switching to a whitespace test, because that would quietly turn a title of spaces into the fallback.

Take a visible box containing "Sales" and press Enter. Today the else branch stores "Sales", the box collapses, and ChangedTitle fires once from the key handler; afterwards the conditional picks "Sales", the box collapses, and ChangedTitle fires once from CommitEdit. With an empty box that loses focus, both forms store "Page" and raise the event once. A box holding two spaces keeps those two spaces either way, since they do not equal the empty string.

Tests should pin the behaviour rather than the helpers. For both Enter and lost focus, a visible box should give one ChangedTitle with the title already updated when the subscriber runs, and an empty box should give "Page". Lost focus with a collapsed box should raise nothing, and a key other than Enter should leave the edit open. For the arrows, it is enough to check that the fill is orange after the mouse enters and white after it leaves.

@@ -46,11 +46,7 @@
         {
             if (EditTitle.Visibility == Visibility.Visible)
             {
-                SaveEdit();
-                if (ChangedTitle != null)
-                {
-                    ChangedTitle(this, new EventArgs());
-                }
+                CommitEdit();
             }
         }
 
@@ -58,24 +54,40 @@
         {
             if(e.Key == Key.Enter)
             {
-                SaveEdit();
-                if (ChangedTitle != null)
-                {
-                    ChangedTitle(this, new EventArgs());
-                }
+                CommitEdit();
+            }
+        }
+
+        /// <summary>
+        /// Saves the edit before raising ChangedTitle, so that subscribers find the new title
+        /// already in place.
+        /// </summary>
+        private void CommitEdit()
+        {
+            SaveEdit();
+            if (ChangedTitle != null)
+            {
+                ChangedTitle(this, new EventArgs());
             }
         }
 
         private void OnMouseEnterArrow(object sender, MouseEventArgs e)
         {
-            Path oPath = sender as Path;
-            oPath.Fill = new SolidColorBrush(Colors.Orange);
+            FillArrow(sender, Colors.Orange);
         }
 
         private void OnMouseLeaveArrow(object sender, MouseEventArgs e)
         {
+            FillArrow(sender, Colors.White);
+        }
+
+        /// <summary>
+        /// Fills the arrow path that raised a mouse event with the given colour.
+        /// </summary>
+        private static void FillArrow(object sender, Color color)
+        {
             Path oPath = sender as Path;
-            oPath.Fill = new SolidColorBrush(Colors.White);
+            oPath.Fill = new SolidColorBrush(color);
         }
 
         /// <summary>
@@ -86,14 +98,7 @@
         {
             if (EditTitle.Visibility == Visibility.Visible)
             {
-                if (EditTitle.Text == string.Empty)
-                {
-                    Title.Content = "Page";
-                }
-                else
-                {
-                    Title.Content = EditTitle.Text;
-                }
+                Title.Content = EditTitle.Text == string.Empty ? "Page" : EditTitle.Text;
                 
                 EditTitle.Visibility = Visibility.Collapsed;
                 Title.Visibility = Visibility.Visible;
